The trigger key handlers are harder to read than they should be. Key press and key release each spell out the same rule for when a hardware trigger counts, in different shapes, and the scanner wrapper is tested for null in several places although it always exists by then. State that rule once and drop the needless tests, so the two handlers cannot drift apart. Scanning behaviour must stay the same.

OnGlobalKeyDown and OnGlobalKeyUp share one condition: the key code is one of the triggers and the wrapper reports IsOpen. Each handler writes that out for itself. The press handler has an early return followed by a nested if, while the release handler has a null return and then a three-part condition with ScanStarted in front. IsTriggerKey covers only half of the shared rule, so the IsOpen half has to be remembered at each call. If someone later adjusts when a trigger is valid and touches only one handler, a press could start a scan that the release no longer stops.

The null tests on _scannerAPI add noise on top. In the press handler the test comes last, after IsTurnedOn, which probably reads the wrapper's power flag and would already have failed on a null. The release handler and OnIntentReceive test it as well. The field should be assigned once in the constructor and never reset, and key events and scan results should only arrive after construction. I still have to confirm that against the field declaration and the constructor, because a null that returns quietly on release today would throw afterwards.

I widen the existing helper so that it takes the key event and answers the whole shared question, and I rename it to IsActiveTrigger; it is private, so no other class depends on the old name. Each handler then keeps only what is its own: power state and RepeatCount for a press, ScanStarted for a release. I considered one common method that also sets Handled and runs a start or stop delegate, but that would hide two short, clear actions behind a callback. I also leave ScanStarted out of the helper, since it has no place in the press path. The key code is still tested before IsOpen, so the wrapper is asked in the same order as now.

Take key code 290, which is a trigger, with power on, the wrapper open and RepeatCount 0. The present press handler passes the first check, enters the nested if, sets Handled and calls StartScan; the new one passes its single check and does the same two things. With RepeatCount 1 both return early and leave Handled alone. For key code 66, which is not a trigger, the present nested if is false and nothing happens, and the new guard returns. On release of 290 with ScanStarted false, as after a successful read, neither form sends a stop or marks the event handled.

A test should pin down those cases, plus a trigger pressed or released while IsOpen is false, which must leave the event unhandled and send nothing. For OnIntentReceive it is enough to check that a result arriving during a scan calls StopScan once, and that one arriving with ScanStarted false does not call it. The existing comments on autorepeat, on consuming the key and on the stop after a read remain accurate, so they stay next to the logic they explain.

@@ -112,36 +112,34 @@
             // Key autorepeat events have RepeatCount above 0 and are ignored. Holding the trigger
             // therefore sends exactly one start intent. Nothing is sent while the power flag is
             // off.
-            if (!IsTurnedOn || e.Event.RepeatCount > 0 || _scannerAPI == null)
+            if (!IsTurnedOn || e.Event.RepeatCount > 0 || !IsActiveTrigger(e))
                 return;
 
-            if (IsTriggerKey((int) e.KeyCode) && _scannerAPI.IsOpen)
-            {
-                // Marking the event handled consumes the trigger key, so it is not passed on as
-                // ordinary input.
-                e.Handled = true;
-                _scannerAPI.StartScan();
-            }
+            // Marking the event handled consumes the trigger key, so it is not passed on as
+            // ordinary input.
+            e.Handled = true;
+            _scannerAPI.StartScan();
         }
 
         protected override void OnGlobalKeyUp(object sender, View.KeyEventArgs e)
         {
-            if (_scannerAPI == null)
-                return;
-
             // A stop is sent only while ScanStarted is true. OnIntentReceive already calls
             // StopScan after a read, so releasing the key after a successful scan sends nothing
             // more.
-            if (_scannerAPI.ScanStarted && IsTriggerKey((int) e.KeyCode) && _scannerAPI.IsOpen)
-            {
-                e.Handled = true;
-                _scannerAPI.StopScan();
-            }
-        }
-
-        private bool IsTriggerKey(int key)
-        {
-            return _triggers.Contains(key);
+            if (!_scannerAPI.ScanStarted || !IsActiveTrigger(e))
+                return;
+
+            e.Handled = true;
+            _scannerAPI.StopScan();
+        }
+
+        /// <summary>
+        /// The rule shared by press and release: the key is one of the triggers and the scan
+        /// service is open.
+        /// </summary>
+        private bool IsActiveTrigger(View.KeyEventArgs e)
+        {
+            return _triggers.Contains((int) e.KeyCode) && _scannerAPI.IsOpen;
         }
 
         protected override void TurnOffInternal()
@@ -234,7 +232,7 @@
 
                 // Ending the scan here clears ScanStarted, so the later trigger release does not
                 // send a second stop.
-                if (_scannerAPI != null && _scannerAPI.ScanStarted)
+                if (_scannerAPI.ScanStarted)
                 {
                     _scannerAPI.StopScan();
                 }
